The player ratings view lists a current and a potential rating for twelve general positions, but nothing in the text rows tells the user which position suits the player best. They have to read and compare every number in both columns. Make the highest current rating and the highest potential rating stand out in their text boxes. Tied rows should all stand out, and a column where every rating is equal should highlight nothing. Loading another player must not leave old highlights behind. The rating texts and the board images stay as they are.

Load writes each rating into a pair of text boxes through ShowRating, and ShowRating does nothing but set two Text values. The loop fills eleven pairs and the row named Eleven is written after it. The only step that relates one row to another compares rows Ten and Eleven for the board images, so the user gets two columns of twelve numbers and has to find the maximum of each by eye. That comparison is the first thing anyone does with this view, and the code already holds every value needed to do it for them.

The cause is simply that the ratings are not kept. The variable rating is overwritten on every pass, and its comment says it is declared outside the loop so that the final pass can be compared afterwards. Once the loop has finished, ten of the eleven loop ratings are gone. To mark the best row I need all twelve ratings at once, because the maximum is known only when the last one has arrived.

So I keep them in an array, ratings, next to the boxes they belong to. The box arrays already tie index i to a position, and I extend both with the Eleven pair at the end. That gives twelve entries, indices 0 to 11, while positionIds keeps its eleven. The loop runs to positionIds.Length, so it never touches the extra pair, and lastRating goes into ratings at exactly that index. The comment that asks for three arrays of equal length stops being true, so it has to state the new rule.

For the mark itself I choose a bold font weight. Colour is the obvious alternative, but FormatRatings runs over RatingsPanel at the end of Load and probably sets the look of these boxes, quite possibly their colours. Overriding a colour that carries a meaning of its own would lose information. Changing the text, say with an asterisk, would break the plain number format. Weight sits on top of both without disturbing either.

Order matters around FormatRatings. If it does set a weight, bolding before it could be undone, so the emphasis comes after it. The reverse holds for taking the old emphasis away. If I cleared weights after FormatRatings, I would wipe whatever it had just given the ordinary rows. Clearing therefore happens before it and bolding after it.

ShowRating is the right place for the clearing, since it runs once for every pair in each complete load. A view can be loaded again for another player, and without a reset the previous player's best row would stay bold beside the new one. Doing it where the text is written also keeps each box consistent if an exception stops Load halfway: a box with a new number has lost its old mark, and a box still showing the old number keeps the mark that belonged to it.

I use ClearValue with Control.FontWeightProperty rather than assigning FontWeights.Normal. Clearing lets the box fall back to its style or inherited weight, whatever that is, whereas Normal would force one. The limit is that a weight written directly on one of these boxes in the markup would be cleared too. I think that is unlikely for plain rating boxes, but it still has to be checked.

The two columns need the same search over different members. Rather than write it twice, EmphasizeBest takes the boxes, the ratings and a small comparison that says whether one rating is lower than another. Load passes one comparison on Current and one on Potential. This also means I never have to spell out the type of those members. The work uses Func, lambdas and FontWeights, so the only new import is System.Windows.

Take a player whose Current is 14 for the rows Three and Twelve and 10 everywhere else, and whose Potential is 17 for row Eight and lower in all others. Under the present lines the boxes get their numbers and no row is distinguished. Under the new lines the best current rating is 14, and the boxes at index 2 and index 7, which are Three and Twelve, turn bold. In the potential column only index 8, row Eight, does. The texts are identical in both cases.

Ties are deliberate here. Picking only the first of two equal rows would suggest a preference that the numbers do not support, so every row that is not lower than the best is marked. The opposite extreme needs its own rule: with all twelve Current values at 5, each row would count as best and the whole column would go bold, which says nothing. So the search tracks the lowest rating as well, and when the lowest is not below the highest it leaves the column alone. The columns are judged separately, so a flat current column does not suppress a mark in the potential one.

The comparison works on the ratings themselves and not on the formatted text. If the ratings can be fractional and the format string rounds them, two rows might show the same number while only one is bold. I expect whole numbers, but that is an inference to confirm. Comparing the displayed strings instead would be worse, because as text 9 sorts above 10.

Nothing else moves. The calls to SetGeneralPositionImage keep their arguments, and row Eleven still shows the last position's own numbers, even when the board image kept the earlier rating. Its mark follows that same rule, since it is judged by lastRating. The main window sets this view as tab content by its type, and the class name and the way it is constructed are untouched, so that keeps working as it does today.

A test should pin down a single best row in each column, a tie between two rows, and a flat column with no bold box. It should also make row Eleven the best one, because that rating arrives outside the loop and is the easiest to forget. The last case is two loads in a row on the same view with different best positions, checking that the first player's box has lost its weight. A check that all twelve texts are unaffected rounds it off.

@@ -5,8 +5,11 @@
  * general positions are loaded, then rates eleven positions read from the binary resources in a
  * loop, and a twelfth one separately. Errors during construction or loading are logged under the
  * Gui category and are not rethrown.
+ *
+ * In the text boxes, the highest current and the highest potential rating are shown in bold.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using Norvatec.Framework.GameObjects;
 using Norvatec.Framework.Scouting;
@@ -59,8 +62,9 @@
                 PlayerStatic playerStatic = player.Static;
                 
                 // Index i ties each resource entry to currentBoxes[i] and potentialBoxes[i], so
-                // all three arrays must keep the same length and order; the Twelve boxes sit at
-                // index 7.
+                // all three arrays must keep the same order; the Twelve boxes sit at index 7.
+                // Both box arrays hold one more entry than positionIds: the Eleven boxes at the
+                // end belong to the last position, which is rated after the loop.
                 int[] positionIds = {
                     39076, 39080, 39084, 39088, 39092, 39096,
                     39100, 39104, 39108, 39112, 39116
@@ -69,21 +73,27 @@
                     PositionRowOneCurrent, PositionRowTwoCurrent, PositionRowThreeCurrent,
                     PositionRowFourCurrent, PositionRowFiveCurrent, PositionRowSixCurrent,
                     PositionRowSevenCurrent, PositionRowTwelveCurrent, PositionRowEightCurrent,
-                    PositionRowNineCurrent, PositionRowTenCurrent
+                    PositionRowNineCurrent, PositionRowTenCurrent,
+                    PositionRowElevenCurrent
                 };
                 TextBox[] potentialBoxes = {
                     PositionRowOnePotential, PositionRowTwoPotential, PositionRowThreePotential,
                     PositionRowFourPotential, PositionRowFivePotential, PositionRowSixPotential,
                     PositionRowSevenPotential, PositionRowTwelvePotential, PositionRowEightPotential,
-                    PositionRowNinePotential, PositionRowTenPotential
+                    PositionRowNinePotential, PositionRowTenPotential,
+                    PositionRowElevenPotential
                 };
                 
                 // It is declared outside the loop so that afterwards it still holds the rating
                 // from the final loop pass, which is compared below.
                 PlayerRating rating = null;
+                // Every rating is kept, in the order of the box arrays, because the best one is
+                // only known once all positions are rated.
+                PlayerRating[] ratings = new PlayerRating[currentBoxes.Length];
                 for (int i = 0; i < positionIds.Length; i++) {
                     EnumPlayerGeneralPositions position = (EnumPlayerGeneralPositions)ResourceBinaryReader.ReadInt32(positionIds[i]);
                     rating = Scout.GetRating(ref playerStatic, position);
+                    ratings[i] = rating;
                     CurrentRatings.SetGeneralPositionImage(position, rating.Current);
                     PotentialRatings.SetGeneralPositionImage(position, rating.Potential);
                     ShowRating(currentBoxes[i], potentialBoxes[i], rating);
@@ -105,6 +115,11 @@
                 ShowRating(PositionRowElevenCurrent, PositionRowElevenPotential, lastRating);
                 
                 FormatRatings(RatingsPanel);
+                
+                // The emphasis comes after the general formatting so that it is not overwritten.
+                ratings[positionIds.Length] = lastRating;
+                EmphasizeBest(currentBoxes, ratings, (left, right) => left.Current < right.Current);
+                EmphasizeBest(potentialBoxes, ratings, (left, right) => left.Potential < right.Potential);
             } catch (Exception ex) {
                 ErrorLogger.CreateEntry(ResourceStringReader.ReadString(6004));
                 ErrorLogger.Log(ErrorCategories.Gui, ex);
@@ -113,11 +128,43 @@
         
         /// <summary>
         /// Both boxes use the same resource format string, with the rating value as its only
-        /// argument.
+        /// argument. Any emphasis left from an earlier load is removed along with the old text.
         /// </summary>
         private static void ShowRating(TextBox currentBox, TextBox potentialBox, PlayerRating rating) {
             currentBox.Text = string.Format(ResourceStringReader.ReadString(1040), rating.Current);
             potentialBox.Text = string.Format(ResourceStringReader.ReadString(1040), rating.Potential);
+            currentBox.ClearValue(Control.FontWeightProperty);
+            potentialBox.ClearValue(Control.FontWeightProperty);
+        }
+        
+        /// <summary>
+        /// Shows the highest rating of one column in bold. Tied rows are all emphasized; a column
+        /// in which every rating is equal is left alone, since no position stands out there.
+        /// </summary>
+        /// <param name="boxes">The text boxes of the column.</param>
+        /// <param name="ratings">The ratings, in the same order as the boxes.</param>
+        /// <param name="isLower">Tells whether the first rating is lower than the second.</param>
+        private static void EmphasizeBest(TextBox[] boxes, PlayerRating[] ratings, Func<PlayerRating, PlayerRating, bool> isLower) {
+            PlayerRating best = ratings[0];
+            PlayerRating worst = ratings[0];
+            foreach (PlayerRating rating in ratings) {
+                if (isLower(best, rating)) {
+                    best = rating;
+                }
+                if (isLower(rating, worst)) {
+                    worst = rating;
+                }
+            }
+            
+            if (!isLower(worst, best)) {
+                return;
+            }
+            
+            for (int i = 0; i < boxes.Length; i++) {
+                if (!isLower(ratings[i], best)) {
+                    boxes[i].FontWeight = FontWeights.Bold;
+                }
+            }
         }
     }
 }
